The terrain tool test leaves shared state behind whenever an assert fails. The effect radius is only put back to 2, and the tool only dropped, at the very end, so one failure changes the saved radius for every later run. The test also clicks with whatever radius happens to be saved.

Coverage is thin too. Nothing checks:
- that a single R press gives half a unit;
- that the panel's mode choice is kept;
- that hexes outside the radius are left alone;
- that the tool refuses to raise ground when no dirt is owned.

The tests should be deterministic, clean up after themselves and cover these cases.

The J42 test picks the terrain tool and first writes Line and Smooth into PlayerPrefs as the saved modes. It then presses the panel's first build mode and first effect mode, points at a free spot and presses R twice. It checks that the offset is 1, clicks, and checks that the hex rose by 1 and that some dirt was spent. Only after all of that does it move the radius slider to 4, check that PlayerPrefs kept it, move it back to 2 and unpick.

The first weakness is the order of that cleanup. The radius is put back to 2 and the tool unpicked in plain statements at the end of the method. If the altitude assert or the dirt assert fails, xUnit leaves the method at that point. The slider stays wherever it was, and the tool stays picked for whichever test runs next. The same problem hits the radius-4 check: if the PlayerPrefs assert after "effectRadius 4" fails, "TerrainTool.effectRadius" stays at 4. The comment "kept for next time" says this value is meant to outlive the session, so the leak reaches later runs as well. The creative and grass tests in this class already guard their global changes this way: the creative mode flags, the temperature option and the water all sit behind finally blocks. This test does not.

The second weakness is that the test never sets the radius before it clicks. It forces the two modes by writing PlayerPrefs and pressing the panel. The radius, though, is whatever an earlier session left. That is usually 2 because of the reset at the end, but it could be 4 after an earlier failure. So the click's effect on the neighbours depends on history, even though the test only checks the clicked hex. I want the radius pressed to a known value during setup, just as the modes are.

Given those two fixes, the checks themselves are shallow in a few places. Two R presses are checked as a sum of 1f, and the comment claims each press is half a unit. A single press yielding 0.5f is never pinned, so a tool that gave 0 and then 1 would still pass. The mode presses are assumed to switch Line and Smooth to Point and Flatten, but nothing confirms that they were stored. The radius is stored through PlayerPrefs, and the modes are read from PlayerPrefs at pick time, which is why the test seeds them there. So the saved values should no longer be Line and Smooth after the presses. The radius is never shown to limit anything. And the dirt cost is only checked as "fewer than before", with no case for what happens when there is no dirt at all.

The setup will be needed twice, so I am pulling it into a small static helper at the top of the class, like the existing UseCreative helper. The helper:
- writes Line and Smooth as the saved modes;
- picks the tool;
- presses the two mode buttons and then the radius slider to the given value, in one Game.Do;
- returns the tool.

A second helper presses the radius back to 2 and unpicks. Each test calls that one from a finally. I considered putting the restore directly in each finally. But that would repeat the long "press SSceneHud_Selection.uiSelection.terrainTool.effectRadius 2" string in every test, and the reason for the value would drift away from the one comment that explains it. The helper keeps that comment in one spot.

One ordering detail matters. The original reads the spot's altitude and the owned dirt before picking. I keep reading the altitude and the ring altitudes before the pick, which cannot change the ground. I now read the dirt count after the pick, because the helper returns the tool and the count is read from it. Picking spends nothing, so "dirt" still holds the count before the click.

In the main test, everything after the pick moves into a try block, with the restore in the finally. The statements inside are the original ones, reindented, with these additions:
- two assertions that the saved build mode is no longer the integer value of BuildModeType.Line and the saved effect mode is no longer that of EffectModeType.Smooth;
- an assertion that the saved radius is 2;
- a split of the two R presses, so 0.5f is checked after the first and 1f after the second;
- after the click, a loop over the ring of hexes at distance 3.

For the ring I use the same idiom the grass test uses for "outside the painted area". That is World.GetNeighborsCoordsRange(spot, 3, true) minus World.GetNeighborsCoordsRange(spot, 2, true), where the true includes the centre in both sets. With the radius pinned at 2, every hex in that ring must keep its recorded altitude to three decimals. I deliberately do not assert how far the raise spreads inside radius 2. That depends on how Point and Flatten combine with the radius, which I would only be guessing at. The outside is the part that must hold under any reading.

The radius-4 slider check stays inside the try. If it fails, the finally still presses the slider back to 2 and unpicks, which closes the PlayerPrefs leak. The trailing comment about setting the radius back moves onto the finally line, so it still sits next to the statement it describes.

A worked example, for a spot at altitude 3.25 with a saved radius of 4 left over from an earlier failure. Today the click happens at radius 4, the hex ends at 4.25, and the test passes while its neighbours may have been altered. After a later failure the radius stays at 4. With the change, the radius is pressed to 2 before the click, and the stored value is asserted to be 2. The hex still has to end at 4.25. Each ring hex at distance 3, say one at 2.8, still has to read 2.8 afterwards. Whatever happens in between, the slider returns to 2.

The new case is the tool without dirt. It clears with only "dynamite 50" and sets tool.itemPileOfDirt.nbOwned to 0 explicitly, the same way the creative test zeroes the depot to prove nothing is owned. It then points at a free spot, presses R twice, clicks, and asserts two things: the altitude is unchanged to three decimals, and the owned dirt is still 0. For the same example spot, the altitude must stay 3.25 instead of becoming 4.25. The count must not go negative, which would show the tool spending dirt it does not have. The creative test resets allFree and creativeOn in its own finally, so "all free" cannot make the raise free here by accident.

One assumption remains that I should state. The tool probably starts each pick with an offset of 0. The original 1f check after two presses already relies on that, and it matters more now that two tests press R. If the offset survived an unpick, the second test to run would see 1.5f. The new 0.5f check would catch that at once instead of hiding it inside a sum.

A second assumption needs checking when I run this. The panel presses should write the modes to PlayerPrefs just as the radius slider does. The test seeds the modes through PlayerPrefs, which strongly suggests the tool persists them. If it does not, the two NotEqual checks would expose that, which is the point of adding them.

The creative, farm and grass tests are left as they are. The cleanup of the creative and grass tests is already in finally blocks. No public name changes: the J42 method keeps its name, and the two helpers are private statics of this class.

@@ -5,35 +5,81 @@
 
 public class TerraformTests
 {
+	// The terrain tool picked with the panel's Point and Flatten modes and the given radius.
+	// The saved modes are Line and Smooth first, so the panel presses must switch them.
+	static CItem_TerrainTool PickTerrainTool(int radius)
+	{
+		var tool = Item<CItem_TerrainTool>("terrainTool");
+		PlayerPrefs.SetInt("TerrainTool.buildMode", (int)CItem_TerrainTool.BuildModeType.Line);
+		PlayerPrefs.SetInt("TerrainTool.effectMode", (int)CItem_TerrainTool.EffectModeType.Smooth);
+		PickItem(tool);
+		Game.Do("frames 1", "press SSceneHud_Selection.uiSelection.terrainTool.buildMode[0]",   // the panel's Point and Flatten modes
+			"press SSceneHud_Selection.uiSelection.terrainTool.effectMode[0]",
+			"press SSceneHud_Selection.uiSelection.terrainTool.effectRadius " + radius);
+		return tool;
+	}
+
+	// The radius is set back to 2 for later uses of the tool, even after a failed assert.
+	static void PutBackTerrainTool()
+	{
+		Game.Do("press SSceneHud_Selection.uiSelection.terrainTool.effectRadius 2");
+		Unpick();
+	}
+
 	[Fact] // J42
 	public void TheTerrainToolRaisesTheClickedHexesAndCostsDirt()
 	{
 		Clear("pileOfDirt 50", "dynamite 50");
-		var tool = Item<CItem_TerrainTool>("terrainTool");
-		// The saved modes are Line and Smooth, so the panel presses below must switch them to
-		// Point and Flatten.
-		PlayerPrefs.SetInt("TerrainTool.buildMode", (int)CItem_TerrainTool.BuildModeType.Line);
-		PlayerPrefs.SetInt("TerrainTool.effectMode", (int)CItem_TerrainTool.EffectModeType.Smooth);
 		int2 spot = FreeLandSpot(2);
 		float before = GHexes.altitude[spot.x, spot.y];
+		// The ring at distance 3 lies outside the radius of 2 set below.
+		var ring = World.GetNeighborsCoordsRange(spot, 3, true).Except(World.GetNeighborsCoordsRange(spot, 2, true)).ToList();
+		var ringBefore = ring.Select(c => GHexes.altitude[c.x, c.y]).ToList();
+		var tool = PickTerrainTool(2);
 		int dirt = tool.itemPileOfDirt.nbOwned;
-		PickItem(tool);
-		Game.Do("frames 1", "press SSceneHud_Selection.uiSelection.terrainTool.buildMode[0]",   // the panel's Point and Flatten modes
-			"press SSceneHud_Selection.uiSelection.terrainTool.effectMode[0]");
-		Game.Do(MouseOn(spot), "frames 1", "key R", "key R");   // R raises the target altitude by half a unit
-		Assert.Equal(1f, tool.upOffset);
-		Assert.Equal(spot, GScene3D.mouseoverCoords);
-		Game.Do("click", "frames 1");
-		// Two R presses at half a unit each give an offset of 1. The hex must end at its old
-		// altitude plus 1, to three decimals.
-		Assert.Equal(before + 1f, GHexes.altitude[spot.x, spot.y], 3);
-		Assert.True(tool.itemPileOfDirt.nbOwned < dirt);
+		try
+		{
+			// The panel presses are saved like the radius, so Line and Smooth are gone.
+			Assert.NotEqual((int)CItem_TerrainTool.BuildModeType.Line, PlayerPrefs.GetInt("TerrainTool.buildMode"));
+			Assert.NotEqual((int)CItem_TerrainTool.EffectModeType.Smooth, PlayerPrefs.GetInt("TerrainTool.effectMode"));
+			Assert.Equal(2, PlayerPrefs.GetInt("TerrainTool.effectRadius"));
+			Game.Do(MouseOn(spot), "frames 1", "key R");   // R raises the target altitude by half a unit
+			Assert.Equal(0.5f, tool.upOffset);
+			Game.Do("key R");
+			Assert.Equal(1f, tool.upOffset);
+			Assert.Equal(spot, GScene3D.mouseoverCoords);
+			Game.Do("click", "frames 1");
+			// Two R presses at half a unit each give an offset of 1. The hex must end at its old
+			// altitude plus 1, to three decimals.
+			Assert.Equal(before + 1f, GHexes.altitude[spot.x, spot.y], 3);
+			Assert.True(tool.itemPileOfDirt.nbOwned < dirt);
+			// Hexes outside the radius keep their altitude.
+			for (int i = 0; i < ring.Count; i++)
+				Assert.Equal(ringBefore[i], GHexes.altitude[ring[i].x, ring[i].y], 3);
 
-		Game.Do("press SSceneHud_Selection.uiSelection.terrainTool.effectRadius 4");   // the radius slider, kept for next time
-		Assert.Equal(4, PlayerPrefs.GetInt("TerrainTool.effectRadius"));
-		// The radius is set back to 2 for later uses of the tool.
-		Game.Do("press SSceneHud_Selection.uiSelection.terrainTool.effectRadius 2");
-		Unpick();
+			Game.Do("press SSceneHud_Selection.uiSelection.terrainTool.effectRadius 4");   // the radius slider, kept for next time
+			Assert.Equal(4, PlayerPrefs.GetInt("TerrainTool.effectRadius"));
+		}
+		finally { PutBackTerrainTool(); }   // the radius is set back to 2 for later uses of the tool
+	}
+
+	[Fact] // J42
+	public void TheTerrainToolLeavesTheHexAloneWithoutDirt()
+	{
+		Clear("dynamite 50");
+		int2 spot = FreeLandSpot(2);
+		float before = GHexes.altitude[spot.x, spot.y];
+		var tool = PickTerrainTool(2);
+		// None are owned, so the raise cannot be paid for.
+		tool.itemPileOfDirt.nbOwned = 0;
+		try
+		{
+			Game.Do(MouseOn(spot), "frames 1", "key R", "key R", "click", "frames 1");
+			// The hex keeps its altitude and no dirt is spent below zero.
+			Assert.Equal(before, GHexes.altitude[spot.x, spot.y], 3);
+			Assert.Equal(0, tool.itemPileOfDirt.nbOwned);
+		}
+		finally { PutBackTerrainTool(); }
 	}
 
 	// A creative tool picked, used on a hex, put back.
